The station-number/IP/port record that goes with the master and slave station tables only holds loose values: a dotted IP string and an int port. Every place that puts such an entry into a command or table buffer has to split the IP text and shift the port bytes itself. Nothing rejects a malformed address or an out-of-range port. The record should convert itself to and from its byte form: four IP octets followed by a two-byte port, high byte first. Bad input should be reported instead of silently producing wrong bytes.

The struct `StationNum_IP` is three public fields and nothing else. `StationNum` is a byte, `IP` is a `String`, and `Port` is an `int`. Its doc comment only says it pairs a station with an IP. The enum above it lists the parameter offsets for the station tables (`SlaveStationNum_MasterMaskTbl`, `MasterStationNum_IPTbl`, `SlaveMaskTbl`), and this struct is the in-memory form of their entries. The struct has no idea how it looks as bytes.

The program builds these values from an `IPEndPoint` and fills its fields one by one. It then turns them into command bytes by splitting `IP` on '.' and writing `Port >> 8` and `Port & 0xFF` into two fixed buffer slots. The octets probably land in the four bytes just before the port. That encoding is the record's own business, yet it lives at the call site, and any second place that needs it will copy it.

The split approach has a weakness. `"192.168.1".Split('.')` yields three parts, and `"192.168.1.300"` yields a part that does not fit in a byte. What happens then depends on how each caller parses the parts, probably with a plain byte parse that throws or a cast that wraps. The port is an `int`, so 70000 is accepted by the struct and quietly truncated to its low 16 bits when shifted into two bytes. None of this is caught where the value lives.

I want the struct itself to answer three questions. Is my IP a valid dotted quad, and what are its four bytes? Write me into a buffer at a given offset as IP then port, big-endian. Read me back from such a buffer. The layout I commit to is the one the transmit command already uses: four octets in dotted order, then port high byte, then port low byte. The station number is not part of those six bytes, because the command carries it in the header. I keep it out of the byte form and take it as a separate argument when reading.

For validation I write a `TryGetIPBytes(out byte[])` that trims the string and requires exactly four parts after splitting on '.'. Each part must parse with `Byte.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, inner spaces and hex prefixes, so "-1" or " 1" inside a part fails instead of sneaking through. I could have reached for `System.Net.IPAddress.TryParse`, but it accepts shorthand such as "10.1" and IPv6 text, which makes no sense for a four-byte field. A strict check against the table format is the better fit. The try-form returns false and a null array on failure, so callers can decide whether a bad entry is an error or a skip.

The writing method, `WriteIPPort(byte[] buf, int offset)`, checks everything before touching the buffer. That way a failure never leaves half an entry written into a command or table image. It checks that the offset and the six-byte length fit in the buffer, that `Port` lies in 0..0xFFFF, and that the IP parses. It throws `ArgumentOutOfRangeException` for the range problems and `FormatException` for a bad IP, with the offending text in the message, in the same Chinese wording as the rest of the comments. Only then does it copy the four octets and the two port bytes.

The reading method, `ReadIPPort(Byte stationNum, byte[] buf, int offset)`, is static. A struct instance method that overwrites `this` would be awkward to use on array elements. The table-reading code probably allocates a `StationNum_IP[]` and fills it element by element, and the static method suits that. It formats the four bytes as a dotted string and rebuilds the port as `(hi << 8) | lo`. It checks the same bounds as the writer.

To make construction less repetitive, I add a constructor taking station number, IP and port. Structs in C# always keep the implicit parameterless constructor, so existing `new StationNum_IP()` calls and `new StationNum_IP[n]` array allocations behave exactly as before. The fields stay public with the same names and types, so code that assigns `Num_IP.IP`, `Num_IP.Port` and `Num_IP.StationNum` still compiles unchanged. I also add a public constant for the six-byte length, so buffer-sizing code does not have to repeat the magic number.

Example: station 3, IP "192.168.1.10", port 502. `TryGetIPBytes` gives C0 A8 01 0A. `WriteIPPort(buf, 9)` puts C0 A8 01 0A at positions 9 to 12, 0x01 at 13 and 0xF6 at 14. Those are the port bytes the existing shift code produces today for 502. `ReadIPPort(3, buf, 9)` returns station 3, "192.168.1.10", 502.

Example of bad input: IP "192.168.1" with port 502. The struct accepts it as before, since I do not validate on assignment. `TryGetIPBytes` now returns false, and `WriteIPPort` throws `FormatException` before writing anything. With port 70000 and a good IP, `WriteIPPort` throws `ArgumentOutOfRangeException` for "Port" instead of writing 0x11 0x70. The default struct has a null IP, and `TryGetIPBytes` reports false for it rather than failing with a null reference from `Split`.

I leave the enum alone. Its offsets are what the device firmware reads, and changing any of them would break saved parameter images. The call sites that still do their own splitting keep working. Moving them onto the new methods is a separate step and does not belong in this one. The only import needed is `System.Globalization` for `NumberStyles` and `CultureInfo`. The struct's doc comment gets a line describing the byte layout, and the `IP` and `Port` comments state the accepted format and range, so the documentation matches what the methods enforce.

A test should pin down the round trip for a normal address. It should also cover the edge addresses "0.0.0.0" (the comments say slaves in micro-net mode use it) and "255.255.255.255", and ports 0 and 65535. It should check that three-part, five-part, empty, null and out-of-range-octet strings are rejected. It should check that a buffer too short by one byte, or a negative offset, throws without modifying the buffer. Finally, it should check that the written port bytes for a sample value equal `Port >> 8` and `Port & 0xFF`, so the new writer provably matches the existing command encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ELSAREL.LorsaTix.Communication.TCP;
 
 namespace ELSAREL.LorsaTix.PLCforms
@@ -86,22 +87,92 @@
     }
     /// <summary>
     /// 掩码与接站点IP
+    /// 字节形式：IP 4字节（按点分顺序） + 端口号 2字节（高字节在前），站号单独存放
     /// </summary>
     public struct StationNum_IP
     {
+        /// <summary>
+        /// IP与端口号的字节长度
+        /// </summary>
+        public const int IPPortByteLength = 6;
+
+        /// <summary>
+        /// 创建站号、IP、端口号
+        /// </summary>
+        public StationNum_IP(Byte stationNum, String ip, int port)
+        {
+            StationNum = stationNum;
+            IP = ip;
+            Port = port;
+        }
+
         /// <summary>
         /// 站号
         /// </summary>
         public Byte StationNum;
 
         /// <summary>
-        /// 站点IP
+        /// 站点IP，点分格式，如 192.168.1.10
         /// </summary>
         public String IP;
 
         /// <summary>
-        /// 端口号
+        /// 端口号，0-65535
         /// </summary>
         public int Port;
+
+        /// <summary>
+        /// 把点分格式的IP转换为4个字节，格式不正确时返回false
+        /// </summary>
+        public bool TryGetIPBytes(out byte[] ipBytes)
+        {
+            ipBytes = null;
+            if (String.IsNullOrEmpty(IP))
+                return false;
+            string[] SplitIp = IP.Trim().Split(new char[] { '.' });
+            if (SplitIp.Length != 4)
+                return false;
+            byte[] mBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Byte.TryParse(SplitIp[i], NumberStyles.None, CultureInfo.InvariantCulture, out mBytes[i]))
+                    return false;
+            }
+            ipBytes = mBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// 按IP 4字节 + 端口号2字节（高字节在前）写入缓冲区
+        /// </summary>
+        public void WriteIPPort(byte[] buf, int offset)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (offset < 0 || offset + IPPortByteLength > buf.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (Port < 0 || Port > 0xFFFF)
+                throw new ArgumentOutOfRangeException("Port");
+            byte[] ipBytes;
+            if (!TryGetIPBytes(out ipBytes))
+                throw new FormatException("IP地址格式不正确：" + IP);
+            Array.Copy(ipBytes, 0, buf, offset, 4);
+            buf[offset + 4] = (byte)(Port >> 8);
+            buf[offset + 5] = (byte)(Port & 0xFF);
+        }
+
+        /// <summary>
+        /// 从缓冲区读取IP 4字节 + 端口号2字节（高字节在前）
+        /// </summary>
+        public static StationNum_IP ReadIPPort(Byte stationNum, byte[] buf, int offset)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (offset < 0 || offset + IPPortByteLength > buf.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            string ip = String.Format("{0}.{1}.{2}.{3}", buf[offset], buf[offset + 1], buf[offset + 2], buf[offset + 3]);
+            int port = (buf[offset + 4] << 8) | buf[offset + 5];
+            return new StationNum_IP(stationNum, ip, port);
+        }
     }
 }
